Building a feature line from a list of lines and arcs only works when neighbouring curves share their end points. If the outline has a tiny gap, say a thousandth of a unit left by an offset or a trim, the chain stops there and the temporary polyline is never added to the drawing, so there is nothing to build the feature line from. Callers should be able to say how large a gap they accept when creating a polyline or a feature line, with the closest curve being joined. Callers who say nothing must get exactly today's result.

CreatePolylineFromCurves grows one chain from the end of the first curve. Its own summary says that points are compared for exact equality, so the curves must share endpoints. When a pass finds no such curve, the count of remaining curves no longer falls, the loop ends, and the polyline comes back untransformed and outside the database. That is sensible for an outline that is really broken, but it treats a gap of a thousandth the same way as a missing side.

The effect reaches the feature line methods directly. Both overloads of CreateFeatureLine pass the polyline's ObjectId straight to FeatureLine.Create. A polyline that was never appended has a null id, so the call has nothing to read and most likely throws. The caller then learns nothing about the gap that caused it, and has no way to say that such a gap is harmless.

Take a line from (0,0,0) to (10,0,0) followed by a line from (10.001,0,0) to (20,0,0). Today the first line gives two vertices, the second line does not meet (10,0,0), and one curve stays in the list. The result is a polyline with two vertices that is not in the database. With an accepted gap of 0.01, the distance of 0.001 is within the limit, so the second line is joined and the polyline has vertices at x = 0, 10 and 20. It is then transformed and appended like any other.

I want the limit to be a trailing optional parameter, JoinTolerance, with a default of 0. The feature line methods only hand it on. The drop and triangle code calls the longer overload with eight arguments ending in IsAddNew, and that still compiles and still means the same thing. The two overloads also stay distinct: a seventh positional argument is either an ObjectId or a number, and neither converts to the other. A fixed tolerance inside the method would be less code, but it would change results for callers who never asked, and the right size depends on the drawing's units and on the outline.

The simplest implementation would be to loosen the comparison itself, so that the first curve within the limit wins. I don't want that, because list order would then decide between a curve that touches and one that merely lies nearby. Instead the existing search runs first, untouched, and only when it links nothing in a pass, and the tolerance is above zero, does a second search look for the nearest end. A touching curve therefore always beats a near one, and with the default of 0 the second search is never entered. A negative value behaves like 0 for the same reason.

The second search is a small private helper that measures both ends of every remaining curve and keeps the one with the smallest gap, provided that gap is no larger than the limit. A gap exactly equal to the limit counts as accepted. If two curves are equally close, the earlier one in the list is kept, which makes the outcome predictable. The distance is measured in 3D, so a difference in elevation counts as part of the gap.

Direction matters for arcs, because the bulge changes sign when an arc is walked backwards. For a near curve I take whichever end is closer as the entry. Suppose the chain ends at (10,0,0) and the next arc has centre (10,-5.002,0), radius 5, and angles from 0 to π/2. Its end lies at (10,-0.002,0), 0.002 away, while its start at (15,-5.002,0) is about 7 away. It is walked in reverse, the bulge is -tan(π/8), about -0.414, and the next vertex is (15,-5.002,0). Without a tolerance the same arc would simply stop the chain.

What to do with the gap itself is a choice. A short bridging segment would keep both points, but it would leave a sliver in the feature line, which is awkward for elevations and later editing. I prefer to keep the vertex that is already there and drop the near end of the joined curve. An arc keeps its sweep but spans a slightly different chord, so its shape shifts by an amount on the order of the gap. That is a reason for callers to choose a small value.

The value should also stay below the length of the shortest curve, since a stub shorter than the limit can have both ends in range. Taking the closer end handles the plain case, but a generous limit could still pull in a curve out of order. A gap wider than the limit ends the chain exactly as now, with the unlinked curves left in the list.

Tests should pin down the two-line example with and without a tolerance, the reversed arc with its negative bulge, a gap just over the limit, and a list where a merely near curve comes before a touching one. The summaries need to follow as well, because the claim that curves must share endpoints only holds for the default.

@@ -99,10 +99,12 @@
 
         /// <summary>
         /// Requires at least one curve, because cvs[0] is read unconditionally. It consumes the
-        /// list, removing each curve it links. Points are compared for exact equality, so the
-        /// curves must share endpoints.
-        /// </summary>
-        public static Polyline CreatePolylineFromCurves(Transaction ta, BlockTableRecord Brecord, List<Curve> cvs, Autodesk.AutoCAD.Geometry.Plane pl)
+        /// list, removing each curve it links. By default points are compared for exact equality,
+        /// so the curves must share endpoints. With a JoinTolerance above 0, a pass that finds no
+        /// touching curve takes the one with the nearest end, if that gap is not larger than the
+        /// tolerance. The gap is measured in 3D, in drawing units.
+        /// </summary>
+        public static Polyline CreatePolylineFromCurves(Transaction ta, BlockTableRecord Brecord, List<Curve> cvs, Autodesk.AutoCAD.Geometry.Plane pl, double JoinTolerance = 0.0)
         {
             Polyline pl2 = new Polyline();
 
@@ -142,6 +144,21 @@
                         break;
                     }
                 }
+
+                // Nothing touches the end of the chain, so a small gap may be closed instead. The
+                // vertex already placed is kept and the near end of the joined curve is dropped.
+                if (cvs.Count == sikle_Protection && JoinTolerance > 0)
+                {
+                    Curve near = FindCurveWithinGap(cvs, _curPoint, JoinTolerance);
+                    if (near != null)
+                    {
+                        bool reversed = near.EndPoint.DistanceTo(_curPoint) < near.StartPoint.DistanceTo(_curPoint);
+                        pl2.SetBulgeAt(pl2.NumberOfVertices - 1, BulgeFromCurve(near, reversed));
+                        _curPoint = reversed ? near.StartPoint : near.EndPoint;
+                        pl2.AddVertexAt(pl2.NumberOfVertices, _curPoint.Convert2d(pl), 0, 0, 0);
+                        cvs.Remove(near);
+                    }
+                }
             }
 
             // Holds when every curve was linked. If chaining stalled, the polyline is returned
@@ -181,6 +198,27 @@
                 if (clockwise) { bulge = -bulge; }
             }
             return bulge;
+        }
+
+        /// <summary>
+        /// Returns the curve whose start or end lies nearest to the point, or null when every end
+        /// is farther away than the tolerance. On a tie the curve that comes first in the list is
+        /// kept.
+        /// </summary>
+        private static Curve FindCurveWithinGap(List<Curve> cvs, Point3d point, double tolerance)
+        {
+            Curve nearest = null;
+            double nearestGap = 0.0;
+            foreach (Curve cv in cvs)
+            {
+                double gap = Math.Min(cv.StartPoint.DistanceTo(point), cv.EndPoint.DistanceTo(point));
+                if (gap <= tolerance && (nearest == null || gap < nearestGap))
+                {
+                    nearest = cv;
+                    nearestGap = gap;
+                }
+            }
+            return nearest;
         }
 
         /// <summary>
@@ -233,13 +271,14 @@
         /// <summary>
         /// The curves are chained in a plane through the origin with the given normal. The feature
         /// line is named after the temporary polyline's handle value, written as a decimal number.
-        /// A null layer or surface id leaves that setting unchanged.
-        /// </summary>
-        public static ObjectId CreateFeatureLine(Transaction ta, BlockTableRecord record, List<Curve> curves, Vector3d Normal, ObjectId LayerID, ObjectId SurfaceID)
+        /// A null layer or surface id leaves that setting unchanged. JoinTolerance is the largest
+        /// gap between neighbouring curves that is closed; 0 requires them to touch.
+        /// </summary>
+        public static ObjectId CreateFeatureLine(Transaction ta, BlockTableRecord record, List<Curve> curves, Vector3d Normal, ObjectId LayerID, ObjectId SurfaceID, double JoinTolerance = 0.0)
         {
 
             Autodesk.AutoCAD.Geometry.Plane p = new Autodesk.AutoCAD.Geometry.Plane(new Point3d(0, 0, 0), Normal);
-            Polyline pl = CreatePolylineFromCurves(ta, record, curves, p);
+            Polyline pl = CreatePolylineFromCurves(ta, record, curves, p, JoinTolerance);
 
             ObjectId mleadId = Autodesk.Civil.DatabaseServices.FeatureLine.Create(pl.Handle.Value.ToString(), pl.ObjectId);
             Autodesk.Civil.DatabaseServices.FeatureLine f = (Autodesk.Civil.DatabaseServices.FeatureLine)ta.GetObject(mleadId, OpenMode.ForWrite);
@@ -258,9 +297,10 @@
 
         /// <summary>
         /// When IsAddNew is false and an old feature line is given, the new feature line takes the
-        /// old one's id. Callers keep using the same id.
-        /// </summary>
-        public static ObjectId CreateFeatureLine(Transaction ta, BlockTableRecord record, List<Curve> curves, Vector3d Normal, ObjectId LayerID, ObjectId SurfaceID, ObjectId OldFeatureLine, bool IsAddNew =true)
+        /// old one's id. Callers keep using the same id. JoinTolerance is the largest gap between
+        /// neighbouring curves that is closed; 0 requires them to touch.
+        /// </summary>
+        public static ObjectId CreateFeatureLine(Transaction ta, BlockTableRecord record, List<Curve> curves, Vector3d Normal, ObjectId LayerID, ObjectId SurfaceID, ObjectId OldFeatureLine, bool IsAddNew =true, double JoinTolerance = 0.0)
         {
 
             Autodesk.Civil.DatabaseServices.FeatureLine f = null;
@@ -268,13 +308,13 @@
             Polyline pl = null;
             if (IsAddNew)
             {
-                pl = CreatePolylineFromCurves(ta, record, curves, p);
+                pl = CreatePolylineFromCurves(ta, record, curves, p, JoinTolerance);
                 ObjectId mleadId = Autodesk.Civil.DatabaseServices.FeatureLine.Create(pl.Handle.Value.ToString(), pl.ObjectId);
                 f = (Autodesk.Civil.DatabaseServices.FeatureLine)ta.GetObject(mleadId, OpenMode.ForWrite);
             }
             else
             {
-                pl = CreatePolylineFromCurves(ta, record, curves, p);
+                pl = CreatePolylineFromCurves(ta, record, curves, p, JoinTolerance);
                 ObjectId mleadId = Autodesk.Civil.DatabaseServices.FeatureLine.Create(pl.Handle.Value.ToString(), pl.ObjectId);
                 f = (Autodesk.Civil.DatabaseServices.FeatureLine)ta.GetObject(mleadId, OpenMode.ForWrite);
                 if (!OldFeatureLine.IsNull)
